While a player drags a card they cannot pay for, nothing under the cursor says so. The cost number turns red, but once the card is high enough on the screen its body shrinks away, and the unit sprite or marker that follows the pointer looks the same as for an affordable card. Please make the dragged visual look clearly different while the card costs more than the remaining mana, and keep it current if mana changes mid-drag. Cards already deployed must keep their present look, the marker must return to normal afterwards, and the look should be tunable in the inspector.

The widget already knows when a card is too expensive. Update compares Card.实际费用 with the 剩余法力 of the player at playerIndex and paints the cost red when the first is larger. That is the only place where the result goes, and it colours only the Cost text. The cost text most likely sits on Body, and the comment in dragmove says that above 30% of screen height the unit sprite follows the cursor and Body shrinks to zero. So the warning probably disappears just as the player is choosing where to drop.

The colour of the unit sprite is decided in 切换拖拽图片, and it depends on one thing only: whether the card is deployed. A deployed unit gets (1, .2, .2, .5) and every other unit gets (1, 1, 1, .5). Affordability plays no part. For cards that are not units the method just disables the sprite, and the marker that stands in for them gets no colour there either. The battle system makes its own comparison of 实际费用 against 剩余法力 under the name isNoMana, so a drop like this is probably refused, and the player should be able to see that coming.

I want one definition of "too expensive" for the cost text and the drag visual, so that they cannot disagree. I move the comparison into a private property, 法力不足, and let Update read it. The property also requires the card to be undeployed, because a deployed card has presumably been paid for already. Update asks only inside its own undeployed branch, so that extra condition changes nothing there: red, green and white come out as they do today.

The colour choice moves into its own method, 刷新拖拽颜色, which 切换拖拽图片 calls for units and dragmove calls on each frame of a live drag. Picking the colour once at the start of the drag would be smaller, but mana or the actual cost may change while the player holds the card, and the cost text follows such changes every frame. Update calls dragmove just before it colours the cost, so both read the same values in the same frame. The call sits after the check that leaves when no touch or button is held, and before the split between unit and other cards, so one call serves both kinds.

The tint itself must not be red. On the unit sprite, translucent red already means that the card is deployed and is being moved, and using it for a second meaning would make both unclear. I take a dark translucent grey, (.35, .35, .35, .5), as the default of a public colour field, which the inspector can override per prefab like the frame colours. Existing prefabs have no stored value for it, so they should pick up the initialiser.

Take an undeployed unit that costs 5 with 3 mana left. Today the comparison 5 > 3 turns the cost red, yet the sprite is (1, 1, 1, .5), exactly as it would be with 10 mana. With the new code the cost is still red and the sprite becomes (.35, .35, .35, .5). If mana rises to 5 during the drag, 5 > 5 is false, and on the next frame the sprite goes back to (1, 1, 1, .5). Equality counts as affordable, as it does for the cost text now.

Now take a unit that is already deployed, costs 5, and whose owner has 0 mana. Today it drags as (1, .2, .2, .5). The deployed branch still comes first, so it gives the same red afterwards. A highlighted card that is not being dragged also stays as it is, because the tint additionally requires 状态 to be 拖动中.

The marker needs more care than the sprite. The sprite gets a fresh colour whenever 切换拖拽图片 enables it for a unit, but the marker can remain visible on the field after the drop, so a leftover tint would be wrong there. I restore its colour in CancelDrag, beside the line that resets its raycastTarget. I do not want to assume that the prefab uses white, so 初始化 records the icon's own colour where it already caches the card width. That has to happen before any tint, and 初始化 also supplies Sys, which the drag code needs anyway. The icon may be absent on some prefabs, so both the recording and the tinting check for it.

One thing still has to be checked: whether the cell code writes to the sprite's colour while a card hovers. If it does, the per-frame refresh would win over it. The uses I know of touch the marker's position and the carddraging flag, not a colour, so I expect no conflict.

A test should pin down four cases: an undeployed unit above, at and below the remaining mana; a deployed unit with no mana, which stays red; a card of another type, whose marker is tinted during the drag and has its recorded colour back after CancelDrag; and a mana change in mid-drag, which shows on the next Update. The cost colours should be asserted alongside, since they now go through the shared property.

@@ -40,6 +40,12 @@
 	float DragTime = 0;
 	public GameObject 取消提示;
 	public SpriteRenderer 单位精灵;
+	/// <summary>
+	/// Colour of the unit sprite or marker while dragging a card that costs more than the remaining
+	/// mana. Kept apart from red, which marks a deployed unit being moved.
+	/// </summary>
+	public Color 法力不足拖拽色 = new Color(.35f, .35f, .35f, .5f);
+	Color 标记原色 = Color.white;
 	/// <summary>
 	/// Static, so it reflects a drag on any card; set in 拖动卡牌 and cleared in CancelDrag.
 	/// </summary>
@@ -181,6 +187,8 @@
 		Body.transform.localPosition = stpos;
 		Body.transform.localScale = Vector3.one;
 		部署标记Icon.raycastTarget = this.已部署!=null;
+		// The marker can stay visible on the field after the drop, so no drag tint may remain on it.
+		部署标记Icon.color = 标记原色;
 		切换悬停格子状态(false);
 		单位精灵.enabled = false;
 		烧卡悬停中 = false;
@@ -206,6 +214,8 @@
 			部署标记UI.transform.localScale = Vector3.zero;
 			return;
 		}
+		// Refreshed every frame, since mana or the actual cost can change during the drag.
+		刷新拖拽颜色();
 		// Unit cards swap between two visuals: above 30% of screen height (324 px on a 1080 px
 		// screen) the unit sprite follows the cursor and Body shrinks to zero; below it, Body
 		// follows the cursor.
@@ -290,6 +300,8 @@
 	public void 初始化(BattleUI_Sys sys, int pindex) {
 		playerIndex = pindex;
 		cardwidth = le.preferredWidth;
+		// The marker's own colour, put back when a drag ends.
+		if(部署标记Icon != null) 标记原色 = 部署标记Icon.color;
 		Sys = sys;
 	}
 
@@ -533,17 +545,41 @@
 		Body.transform.localPosition = stpos+Vector3.up*35;
 	}
 	/// <summary>
-	/// Assumes 单位精灵 is assigned even for non-unit cards. A deployed unit shows a translucent red
-	/// sprite, and an undeployed one a translucent white sprite.
+	/// True while the card is undeployed and costs more than its owner's remaining mana. A deployed
+	/// card never counts as too expensive.
+	/// </summary>
+	bool 法力不足 {
+		get {
+			return 已部署 == null && Card.实际费用 > Sys.State.玩家状态[playerIndex].剩余法力;
+		}
+	}
+
+	/// <summary>
+	/// Colours the visual that follows the cursor. A deployed unit shows a translucent red sprite,
+	/// and an undeployed one a translucent white sprite; other cards keep the marker's own colour.
+	/// Dragging a card that is too expensive uses 法力不足拖拽色 instead.
+	/// </summary>
+	void 刷新拖拽颜色() {
+		bool 提示不足 = 状态 == 卡牌UI状态.拖动中 && 法力不足;
+		if(Cardmod.类型 == dCard类型.单位) {
+			if(已部署) {
+				单位精灵.color = new Color(1, .2f, .2f, .5f);
+			} else {
+				单位精灵.color = 提示不足 ? 法力不足拖拽色 : new Color(1, 1, 1, .5f);
+			}
+		} else if(部署标记Icon != null) {
+			部署标记Icon.color = 提示不足 ? 法力不足拖拽色 : 标记原色;
+		}
+	}
+
+	/// <summary>
+	/// Assumes 单位精灵 is assigned even for non-unit cards. The sprite colour comes from
+	/// 刷新拖拽颜色.
 	/// </summary>
 	void 切换拖拽图片() {
 		if(Cardmod.类型 == dCard类型.单位) {
 			单位精灵.enabled = true;
-			if(已部署) {
-				单位精灵.color = new Color(1, .2f, .2f, .5f);
-			} else {
-				单位精灵.color = new Color(1, 1, 1, .5f);
-			}
+			刷新拖拽颜色();
 			部署标记UI.transform.localScale = Vector3.zero;	
 		} else {
 			单位精灵.enabled = false;
@@ -593,8 +629,7 @@
 		if(Card == null) return;
 		dragmove();
 		if(已部署 == null) {
-			bool nowshan = Card.实际费用 > Sys.State.玩家状态[playerIndex].剩余法力;
-			Cost.color = nowshan ? Color.red : (Card.实际费用 < Card.模板.Cost ? Color.green : Color.white);
+			Cost.color = 法力不足 ? Color.red : (Card.实际费用 < Card.模板.Cost ? Color.green : Color.white);
 		} else {
 			Cost.color = Color.gray;
 		}
